The HR upload tests can fail for reasons unrelated to the upload. They look in the "upload" and "uploaded" folders as soon as the server has the file, although the agent may not have moved it yet, and one test's leftovers can break another. The test named for the stamp on the moved file only checks the name the server received. Make these tests independent of timing and of each other, and check the moved file's stamp and content. Also cover several files dropped together, and an uploaded file not being sent again by the next run.

The two HR upload tests follow the same script. Each creates the "upload" folder, drains the server's import queue, writes one CSV, runs the pump through AutomaticFileUploadTask, and waits until UserImports.Count is 1. After that wait, both go straight on to the file system. The first asserts that "upload" is empty and that "uploaded" holds a single file, and the second deletes its own file from "uploaded".

The trouble lies between the wait and those file operations. The wait proves only that the server has received the file. The comment beside Run in the first test says that the pump's timer may get there first. If it does, Run can probably return with nothing left to do while the timer's upload is still finishing. The server then has the import, but the agent has yet to move the file.

Take the first test with HrExport_1.csv and the row 7,ann@corp.example. If the timer is doing the work, Count becomes 1 and the wait succeeds while HrExport_1.csv is still in "upload". Assert.Empty then fails, although the agent is behaving correctly. Under the new lines a second wait follows the first. It sees one file in "upload" and none in "uploaded", so it keeps polling until those numbers are zero and one. Only then do the assertions run.

The second test hides the same gap more quietly. It searches "uploaded" for HrExport_2* and deletes what it finds. If the move has not happened yet, the search finds nothing, the test still passes, and the file lands in "uploaded" a moment later. The first test, if it runs afterwards, then finds two files where it asserts one. The failure shows up in a test that did nothing wrong.

That cleanup is also skipped whenever the wait before it fails, because it is an ordinary statement after the assertion. One real failure can therefore bring a second, misleading one with it. I could put the deletion in a finally block, but that does not help when the file arrives late, and each test would still have to know what the other expects to find in the folder.

I prefer to have each HR test begin from a known state. A shared helper, UploadHrFiles, deletes whatever is in both folders, drains the queue, writes the files it is given, runs the pump, and returns only when everything has arrived and been moved. With every test clearing the ground first, no test needs to tidy up for the next. The cost is that files stay in "uploaded" after a test, which is harmless because the next one removes them.

The order inside the helper matters. Leftover files go first and the queue is drained second. In the opposite order, the timer could pick up an old file just after the drain and put an unexpected import in the queue. This does not cover an upload already in flight when the helper starts, but that can only come from a test that failed before its own files were moved.

The "uploaded" folder may not exist on the first run, since the tests create only "upload". Directory.GetFiles throws on a missing folder, and a throw inside the polling condition would end the wait instead of continuing it. I therefore read both folders through a small method, HrFiles, which treats a missing folder as empty. The second wait still fails if the file never arrives there.

I keep the two waits separate instead of folding them into one condition. If the server never gets the file, the first assertion fails, and if the agent uploads it but does not move it, the second one does. A single combined wait would lose that distinction. I also considered a fixed sleep before the folder checks, but it would slow every run and still guess at how long the move takes.

There is a gap in coverage too. HrFileMovedToUploadedIsStampedYearMonthDay is named for the file in "uploaded", yet it only examines the key the server received. I compute the expected start once, from the base name, the bracket, today's date and a hyphen, and check both the key and the name of the moved file against it. For HrExport_2.csv on 5 March 2024 that start is HrExport_2[2024-03-05-. I rely on the test's own name for the claim that the moved file carries this stamp, so this new check is the first one to confirm when the tests run.

The first test gains a smaller check. It already counts the file in "uploaded", and it will now read that file and look for ann@corp.example. A move that leaves an empty or truncated file behind passes today, because only the number of files is asserted. The existing checks on the import's key and content stay as they are, and so does the AD settings upload that follows them.

Both tests drop exactly one file, so nothing shows what happens when an export arrives in several parts. A new case drops HrExport_3, HrExport_4 and HrExport_5 together, each with a different row, and looks up each import by its base name and bracket. Finding 10,dee@corp.example under HrExport_4[ shows that names and contents are not mixed up. It assumes the pump takes every waiting file in the folder, which is the natural reading of its job but still has to be confirmed. Dropping the files one after another is safe even if the timer fires midway, because the helper waits for the full count.

The other new case runs the pump again after a completed upload and expects the queue still to hold one import and "uploaded" still to hold one file. This is the purpose of moving files out of "upload": a file sent twice would import the same people twice. If Run handed its work to another thread, a late duplicate could escape this check, but the call looks synchronous, and adding a sleep for that possibility does not seem worthwhile.

The helper takes a dictionary from file name to data row and writes the shared EmployeeId,Email header itself, which gives the same bytes for HrExport_1.csv and HrExport_2.csv as the tests write today. That needs System.Collections.Generic. The comment at the top of the file speaks of both tests and of draining the queue, and both points become too narrow, so it has to describe the shared folders and the new starting state. Everything stays within the test class, and the agent itself does not change.

@@ -5,12 +5,14 @@
  * slapd fixture. The tests share process-wide singletons such as
  * PolicyServiceHostFactory.Instance, PolicyNotifications.Instance and SettingsManager.Instance.
  * For that reason, the tests that start the policy host, the pipe channel or the invalidation
- * observer stop it in a finally block, freeing the port, pipe or event for the next test. Both HR
- * upload tests use one upload folder and the server's import queue, and each drains that queue
- * before dropping its own file. The directory tests build their settings from one XML constant,
+ * observer stop it in a finally block, freeing the port, pipe or event for the next test. The HR
+ * upload tests share the "upload" and "uploaded" folders and the server's import queue. Each one
+ * starts by emptying all three, and checks the results only after the agent has moved its files.
+ * The directory tests build their settings from one XML constant,
  * patched by string replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -77,6 +79,41 @@
             request.Timeout = 10000;
             try { return (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { return (HttpWebResponse)e.Response; }
+        }
+
+        /// <summary>
+        /// The files in one of the HR folders, "upload" or "uploaded". A folder that does not
+        /// exist yet counts as empty, so the waits below can poll it.
+        /// </summary>
+        private static string[] HrFiles(string folder)
+        {
+            string path = Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Drops one HR file per entry (file name to data row) into emptied folders and runs the
+        /// upload pump. Returns once the server has every file and the agent has moved them all
+        /// to "uploaded".
+        /// </summary>
+        private static void UploadHrFiles(Dictionary<string, string> rows)
+        {
+            string upload = Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, "upload");
+            Directory.CreateDirectory(upload);
+            // Old files go before the queue is drained, so that none of them is sent afterwards.
+            foreach (string file in HrFiles("upload").Concat(HrFiles("uploaded"))) File.Delete(file);
+            while (TestAgent.Customer.UserImports.TryDequeue(out _)) { }
+            foreach (var row in rows)
+                File.WriteAllText(Path.Combine(upload, row.Key), "EmployeeId,Email\r\n" + row.Value + "\r\n");
+
+            // Runs the upload pump directly instead of waiting for the schedule.
+            new AutomaticFileUploadTask().Run();   // the scheduled task's pump (or its timer, if it runs first)
+
+            // WaitFor polls until the condition holds or gives up, and the assertion fails if it
+            // gives up.
+            Assert.True(TestAgent.WaitFor(() => TestAgent.Customer.UserImports.Count == rows.Count));
+            // The server can have a file before the agent has moved it, so the move has its own wait.
+            Assert.True(TestAgent.WaitFor(() => HrFiles("upload").Length == 0 && HrFiles("uploaded").Length == rows.Count));
         }
 
         [Fact]
@@ -218,18 +255,8 @@
         [Fact]
         public void HrFilesDroppedForUploadAndAdSettingsReachTheServer()
         {
-            string upload = Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, "upload");
-            Directory.CreateDirectory(upload);
-            // Empties the server's import queue so the count below sees only this test's file.
-            while (TestAgent.Customer.UserImports.TryDequeue(out _)) { }
-            File.WriteAllText(Path.Combine(upload, "HrExport_1.csv"), "EmployeeId,Email\r\n7,ann@corp.example\r\n");
-
-            // Runs the upload pump directly instead of waiting for the schedule.
-            new AutomaticFileUploadTask().Run();   // the scheduled task's pump (or its timer, if it runs first)
-
-            // WaitFor polls until the condition holds or gives up, and the assertion fails if it
-            // gives up.
-            Assert.True(TestAgent.WaitFor(() => TestAgent.Customer.UserImports.Count == 1));
+            UploadHrFiles(new Dictionary<string, string> { { "HrExport_1.csv", "7,ann@corp.example" } });
+
             var import = Assert.Single(TestAgent.Customer.UserImports);
             // The uploaded name keeps the file's base name followed by an opening bracket and a
             // stamp.
@@ -237,8 +264,9 @@
             Assert.Contains("ann@corp.example", Encoding.UTF8.GetString(import.Value));
             // After a successful upload, the file is moved out of "upload" into the sibling
             // "uploaded" folder.
-            Assert.Empty(Directory.GetFiles(upload));
-            Assert.Single(Directory.GetFiles(Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, "uploaded")));
+            Assert.Empty(HrFiles("upload"));
+            string moved = Assert.Single(HrFiles("uploaded"));
+            Assert.Contains("ann@corp.example", File.ReadAllText(moved));
 
             // A separate path: the AD settings XML is posted with admin credentials, and the
             // server's stored JSON must carry the mapped FullName field.
@@ -249,20 +277,46 @@
         [Fact]
         public void HrFileMovedToUploadedIsStampedYearMonthDay()
         {
-            string upload = Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, "upload");
-            Directory.CreateDirectory(upload);
-            while (TestAgent.Customer.UserImports.TryDequeue(out _)) { }
-            File.WriteAllText(Path.Combine(upload, "HrExport_2.csv"), "EmployeeId,Email\r\n8,bob@corp.example\r\n");
+            UploadHrFiles(new Dictionary<string, string> { { "HrExport_2.csv", "8,bob@corp.example" } });
+
+            // The stamp begins with the local date as yyyy-MM-dd, followed by a hyphen. Both the
+            // name sent to the server and the moved file carry it.
+            string stamped = "HrExport_2[" + DateTime.Now.ToString("yyyy-MM-dd") + "-";
+            Assert.StartsWith(stamped, Assert.Single(TestAgent.Customer.UserImports).Key);
+            Assert.StartsWith(stamped, Path.GetFileName(Assert.Single(HrFiles("uploaded"))));
+        }
+
+        [Fact]
+        public void HrFilesDroppedTogetherEachReachTheServerWithTheirOwnRow()
+        {
+            var rows = new Dictionary<string, string>
+            {
+                { "HrExport_3.csv", "9,cy@corp.example" },
+                { "HrExport_4.csv", "10,dee@corp.example" },
+                { "HrExport_5.csv", "11,eve@corp.example" }
+            };
+
+            UploadHrFiles(rows);
+
+            foreach (var row in rows)
+            {
+                // The opening bracket ends the base name, so each file finds only its own import.
+                string start = Path.GetFileNameWithoutExtension(row.Key) + "[";
+                var import = Assert.Single(TestAgent.Customer.UserImports, i => i.Key.StartsWith(start, StringComparison.Ordinal));
+                Assert.Contains(row.Value, Encoding.UTF8.GetString(import.Value));
+            }
+        }
+
+        [Fact]
+        public void HrFileAlreadyUploadedIsNotSentAgainByTheNextRun()
+        {
+            UploadHrFiles(new Dictionary<string, string> { { "HrExport_6.csv", "12,fay@corp.example" } });
 
             new AutomaticFileUploadTask().Run();
 
-            Assert.True(TestAgent.WaitFor(() => TestAgent.Customer.UserImports.Count == 1));
-            string name = Assert.Single(TestAgent.Customer.UserImports).Key;
-            // Removes this test's moved file, so the shared "uploaded" folder is left as the other
-            // HR test expects it: holding a single file.
-            foreach (var f in Directory.GetFiles(Path.Combine(LocalConfig.Current.AutomaticHrFileUploadPath, "uploaded"), "HrExport_2*")) File.Delete(f);
-            // The stamp begins with the local date as yyyy-MM-dd, followed by a hyphen.
-            Assert.StartsWith("HrExport_2[" + DateTime.Now.ToString("yyyy-MM-dd") + "-", name);
+            // The file has left "upload", so the second run finds nothing to send or move.
+            Assert.Single(TestAgent.Customer.UserImports);
+            Assert.Single(HrFiles("uploaded"));
         }
 
         [Fact]
